When a deactivation arrives before the window has been shown for two seconds, it is held back and carried out later. If the window is activated again during that wait, the old deactivation still goes through and takes down the new showing, which may have been up for only a moment. A second deactivation during the wait closes the window at once, and then the held-back one closes it again with its older dialog result.

A held-back deactivation should take effect only if nothing newer has been requested. A second deactivation should still not wait. A replaced call should still complete without an error.

This class exists so that the window does not flash up and vanish. Activation restarts the stopwatch, and `DeactivateAsync` subtracts the elapsed time from `MinimumShowtime`. If something is left, it hands the wrapped deactivation to a countdown timer. The weakness is in that hand-over. Once the countdown has started, its callback calls `wrapped.DeactivateAsync(dialogResult)` unconditionally, whatever has happened in the meantime.

Take an activation at 0 s and a deactivation at 0.5 s, so the countdown runs for 1.5 s and fires at 2.0 s. Suppose the window is activated again at 1.0 s. The stopwatch restarts, but the countdown knows nothing of it, so at 2.0 s the wrapped deactivation runs against a showing that is one second old. If the second showing is itself deactivated at 1.2 s, that call computes 1.8 s and fires at 3.0 s, by which time the window has already been closed. The promise of two seconds is broken in exactly the quick succession where it matters most.

The repeated deactivation is a milder form of the same cause. With an activation at 0 s and deactivations at 0.5 s and 0.7 s, the stopwatch has already been reset by the first call, so the second sees zero elapsed time and goes straight to the wrapped activator. That is the documented behaviour and I keep it. But at 2.0 s the first countdown still fires and deactivates a second time, carrying the older `dialogResult`. Nobody needs that late call.

Both cases come down to a delayed deactivation not knowing whether it is still the latest word. So I number the requests: each activation and each deactivation increments `latestRequest`, a deactivation remembers its own number, and the countdown callback goes on to the wrapped call only if that number is still the latest. In the first example the deactivation at 0.5 s is request 2 and the activation at 1.0 s is request 3, so at 2.0 s the callback does nothing. The deactivation at 1.2 s is request 4 and closes the window at 3.0 s, two full seconds after the second activation. In the other example only the deactivation at 0.7 s reaches the wrapped activator.

The obvious alternative is to keep a reference to the running timer and call `Clear()` on it from the activation. I don't want to rest on that. `Clear()` is used here only after the countdown is over or has failed, and nothing in this code says whether clearing early would complete the awaited `StartCountdownAsync`, fault it or leave it hanging. Letting the countdown run out and ignoring its result needs no new assumption about the timer. The cost is that a replaced `DeactivateAsync` call completes only when its original countdown ends, just as it does today.

Another option is to carry out the pending deactivation immediately when a new activation comes in. That would keep activations and deactivations paired, but it would close and reopen the window, which is the very flicker this class is there to avoid. It would also force the synchronous `Activate` to block on an asynchronous call. Today the wrapped activator already receives a second activation while the window is still up, so leaving that out adds no new situation at that point. It still has to be checked how the wrapped `ActivateAsync` of the first showing completes when its own deactivation is dropped; probably it follows the next real close.

The countdown callback may run on a different thread from the one that activates, so the counter and the stopwatch have to change together. I use the `lockObject` the class already declares and put the bookkeeping in small helpers, so that no lock is held across an await or while calling the wrapped activator. A narrow gap remains: an activation arriving between the check and the wrapped call is not noticed. Closing it would mean calling foreign window code under the lock, which risks a deadlock and is not worth it.

The time limits stay as they are. Zero elapsed time yields no delay, and so does an elapsed time of two seconds or more, so those calls go straight through. One consequence is worth accepting knowingly: if an immediate second deactivation throws, the earlier one no longer acts as an accidental retry. The caller that made the second call gets the exception and can decide what to do.

Tests should use a fake timer provider that holds the callback until told to fire. They should pin down that a lone early deactivation still reaches the wrapped activator with its result, that an activation during the wait suppresses it, that the new showing gets its own delay, and that two deactivations in a row give exactly one wrapped call with the second result. They should also check that a replaced call completes normally and that its timer is cleared.

@@ -2,7 +2,8 @@
  * Wraps another detect-and-connect window activator so that the window stays shown for at least
  * two seconds. Activation restarts a stopwatch and passes the call through. Deactivation measures
  * how long the window has been shown. If that is under the minimum, the wrapped deactivation is
- * delayed by the remainder using a countdown timer.
+ * delayed by the remainder using a countdown timer. A delayed deactivation is dropped if a newer
+ * activation or deactivation arrives before its countdown ends.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         private readonly object lockObject = new object();
         private readonly TimeSpan MinimumShowtime = TimeSpan.FromSeconds(2);
 
+        // Number of the latest activation or deactivation. Guarded by lockObject, as is the
+        // stopwatch.
+        private long latestRequest;
+
         [ImportingConstructor]
         public NonBlinkingDetectConnectOneWindowActivator([Instance("DetectConnectOneWindowActivator")] IDetectConnectOneWindowActivator wrapped, ICountdownTimerProvider countdownTimerProvider)
         {
@@ -31,13 +36,13 @@
 
         public void Activate(DetectConnectInitParams detectConnectInitParameters)
         {
-            stopwatch.Restart();
+            BeginShowing();
             wrapped.Activate(detectConnectInitParameters);
         }
 
         public async Task ActivateAsync(DetectConnectInitParams detectConnectInitParameters)
         {
-            stopwatch.Restart();
+            BeginShowing();
             await wrapped.ActivateAsync(detectConnectInitParameters);
         }
 
@@ -45,23 +50,26 @@
         /// Example: deactivating 0.5 s after activation waits 1.5 s before the wrapped call. At 3
         /// s, or with zero elapsed time because there was no activation since the last reset, it
         /// deactivates at once. The stopwatch is reset before waiting, so a second deactivation
-        /// does not wait again.
+        /// does not wait again; it takes the place of the waiting one. A waiting deactivation also
+        /// gives way to a new activation, which gets its own two seconds. The replaced call still
+        /// completes when its countdown ends, but without the wrapped call.
         /// </summary>
         public async Task DeactivateAsync(bool dialogResult)
         {
-            stopwatch.Stop();
-            var hasShowntime = stopwatch.Elapsed > TimeSpan.Zero;
-            var delayTime = MinimumShowtime - stopwatch.Elapsed;
-            stopwatch.Reset();
+            long request;
+            var delayTime = EndShowing(out request);
 
-            if (hasShowntime && delayTime > TimeSpan.Zero)
+            if (delayTime > TimeSpan.Zero)
             {
                 var timer = countdownTimerProvider.GetCountdownTimer();
                 try
                 {
                     await timer.StartCountdownAsync(delayTime, async () =>
                     {
-                        await wrapped.DeactivateAsync(dialogResult);
+                        if (IsLatestRequest(request))
+                        {
+                            await wrapped.DeactivateAsync(dialogResult);
+                        }
                     });
                 }
                 finally
@@ -75,5 +83,34 @@
 
             await wrapped.DeactivateAsync(dialogResult);
         }
+
+        private void BeginShowing()
+        {
+            lock (lockObject)
+            {
+                latestRequest++;
+                stopwatch.Restart();
+            }
+        }
+
+        // Returns the time still missing to the minimum, or zero or less if there is no need to wait.
+        private TimeSpan EndShowing(out long request)
+        {
+            lock (lockObject)
+            {
+                request = ++latestRequest;
+                var showntime = stopwatch.Elapsed;
+                stopwatch.Reset();
+                return showntime > TimeSpan.Zero ? MinimumShowtime - showntime : TimeSpan.Zero;
+            }
+        }
+
+        private bool IsLatestRequest(long request)
+        {
+            lock (lockObject)
+            {
+                return request == latestRequest;
+            }
+        }
     }
 }
